Shaders can only be fetched one at a time by property. A resource path that no longer matches its asset, or a shader the graphics card cannot run, goes unnoticed until some screen first draws with it.

We want start-up code or a test to be able to go through every shader offered here, or just the list, text or CC text group, one by one and by name. It should also be able to ask which are missing and which are present but unsupported on the device. Existing properties must keep behaving as they do.

The class is a set of named doors to shaders. According to its header comment, every property loads its shader by resource path through UResourcesSync each time it is read, except the text control shader, which goes through Shader.Find. That suits a caller who wants one shader, but nothing says what the whole set is, so no code can ask a question about all of them.

The fragile part is the link between a string and an asset. The comment in CCTextSmooth says that paths must match the asset names exactly, including the spaces, and the comment in Control says that Shader.Find returns null when no shader with that name is available. If an asset is renamed or left out of a build, the compiler has nothing to object to. The failure waits for the first reader of that one property.

That first reader may be far from the cause. SoftEdgedListRenderer, for instance, hands ListShader.Source straight to new Material, so a missing list shader shows up as trouble in building a list plane. The useful message would be the name of the shader that is absent, given before any screen needs it.

So the need is a walk over everything ShaderW offers, yielding a name and the result of reading that name. I add Enumerate to ShaderW and to each of its nested groups, with a small NamedShader struct as the element. The outer walk yields its own thirteen shaders, then passes through ListShader and TextShader, and TextShader in turn passes through CCShaders. A full walk therefore gives twenty entries: thirteen, one, four and two.

I considered a table of resource paths that both the properties and the check would use. It would disturb every property, and Control does not fit it, because "GUI/Text Shader" is a shader name and not a resource path. Walking through the properties themselves means the check sees precisely what a caller would get, whichever lookup stands behind the name. Reflection over the static properties is the other candidate, but managed code stripping can remove members reached only that way, and the order would not be guaranteed.

The cost of an explicit walk is that a new shader property has to be added to its group's Enumerate by hand. I accept that, since the walk sits in the same class as the properties it covers, and the summary on the outer one says so. A test can close the gap by comparing the number of entries with the number of Shader properties found by reflection, where stripping is no concern.

I write the walks as iterators on purpose. The arguments of each NamedShader are evaluated only when the caller moves to that step, so a loading screen can take one shader per frame instead of loading all twenty in one go. It also means that calling Enumerate and ignoring the result loads nothing, which the summary should state so that nobody mistakes it for a preload.

The names need to be unambiguous when they end up in a report. "Source" or "Control" alone says little, so the nested groups yield the path below ShaderW, such as "ListShader.Source" and "TextShader.CCShaders.CCTextSmooth". A group walked on its own gives the same names as it gives inside the full walk, so a message reads the same either way.

On top of the walk I put two questions in a ShaderCheck class. FindMissing returns the names whose shader compares equal to null, and FindUnsupported returns those that exist but whose isSupported is false. I keep them apart because they call for different responses: a missing shader is a packaging or naming mistake, while an unsupported one depends on the graphics hardware. A missing shader must not appear in the second list, and the null test before isSupported also keeps that read safe.

Take a build in which the asset behind "Shaders/Text/CCShaders/CC Text Smooth" has been renamed without its spaces. Today reading CCTextSmooth probably gives null, and only the code that reads it can find out. With the new lines, FindMissing over ShaderW.Enumerate() returns a list holding the single name "TextShader.CCShaders.CCTextSmooth", provided the other nineteen resolve. Over ListShader.Enumerate() the same call returns an empty list, because that walk never touches the CC group.

As a second case, suppose "GUI/Text Shader" is not available at run time. Control returns null today, as its comment says. Under the new lines the fifteenth entry of the full walk has the name "TextShader.Control" and a null Shader, and the walk goes on to DropShadow. FindMissing reports that name, and FindUnsupported passes over it.

One assumption has to be checked: that UResourcesSync.Load gives null for a path it cannot resolve, as Unity's own Resources.Load does. If it throws instead, the exception leaves the iterator at that step and the check stops at the first bad path. I do not wrap the call, since swallowing an exception whose meaning I have not confirmed would hide more than it helps.

Neither the walk nor the checks keep any shader. Running both checks on a fresh Enumerate reads every property twice, and a caller who minds can copy the walk into a List first and pass that to both, since they accept any sequence of NamedShader. The same list keeps references to the shaders for as long as the caller holds it. No property body changes beyond two comments, so a reader of ListShader.Source still gets the result of the same load call.

A test should pin down the number and order of the names in the full walk, that no name occurs twice, and that each group yields only its own entries. For the checks, hand-made NamedShader values are enough: one with a null Shader must appear in FindMissing and not in FindUnsupported, a supported one must appear in neither, and an empty sequence must give an empty list. Running FindMissing over the full walk in a built player then guards the real paths.

@@ -2,9 +2,12 @@
  * Gives named access to shaders and a material cache. Each shader property loads its shader by
  * resource path through UResourcesSync whenever it is read, except the text control shader, which
  * is found by name through Shader.Find. The nested classes group the shaders by use: list, text
- * and CC text. MaterialW builds a texture material lazily and reuses it until it is destroyed.
+ * and CC text, and each group can walk over its own shaders by name. ShaderCheck tells which of
+ * the walked shaders are missing and which cannot run on this device. MaterialW builds a texture
+ * material lazily and reuses it until it is destroyed.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -15,6 +18,22 @@
 {
 	public static class ShaderUtilities
 	{
+		/// <summary>
+		/// One step of a walk over the shaders: the name under which ShaderW offers the shader, and
+		/// what reading that name gave. Shader is null when the shader was not found.
+		/// </summary>
+		public struct NamedShader
+		{
+			public readonly string Name;
+			public readonly Shader Shader;
+
+			public NamedShader( string name, Shader shader )
+			{
+				Name = name;
+				Shader = shader;
+			}
+		}
+
 		public static class ShaderW
 		{
 			public static Shader AlphaSelfIllum
@@ -123,6 +142,39 @@
 				}
 			}
 
+			/// <summary>
+			/// Walks over every shader offered here, the nested groups included. Each shader is
+			/// read only when the walk reaches it, so the loading can be spread over several
+			/// frames, and calling this without walking loads nothing. Names are relative to
+			/// ShaderW. A new shader property must also be added to the walk of its group.
+			/// </summary>
+			public static IEnumerable< NamedShader > Enumerate()
+			{
+				yield return new NamedShader( "AlphaSelfIllum", AlphaSelfIllum );
+				yield return new NamedShader( "AlphaSelfIllumAlphaCombine", AlphaSelfIllumAlphaCombine );
+				yield return new NamedShader( "AlphaSelfIllumAlphaCombineWithDepth", AlphaSelfIllumAlphaCombineWithDepth );
+				yield return new NamedShader( "AlphaSelfIllumAlphaCombineWithMultiplier", AlphaSelfIllumAlphaCombineWithMultiplier );
+				yield return new NamedShader( "AlphaSelfIllumColourCombine", AlphaSelfIllumColourCombine );
+				yield return new NamedShader( "AlphaSelfIllumColourOverride", AlphaSelfIllumColourOverride );
+				yield return new NamedShader( "AlphaSelfIllumForRenderTexture", AlphaSelfIllumForRenderTexture );
+				yield return new NamedShader( "AlphaSelfIllumGreyScale", AlphaSelfIllumGreyScale );
+				yield return new NamedShader( "AlphaSelfIllumWithDepth", AlphaSelfIllumWithDepth );
+				yield return new NamedShader( "SelfIllum", SelfIllum );
+				yield return new NamedShader( "SelfIllumColourCombine", SelfIllumColourCombine );
+				yield return new NamedShader( "SelfIllumNoCull", SelfIllumNoCull );
+				yield return new NamedShader( "SelfIllumNoDepth", SelfIllumNoDepth );
+
+				foreach( var entry in ListShader.Enumerate() )
+				{
+					yield return entry;
+				}
+
+				foreach( var entry in TextShader.Enumerate() )
+				{
+					yield return entry;
+				}
+			}
+
 			public static class ListShader
 			{
 				public static Shader Source
@@ -134,6 +186,14 @@
 						return UResourcesSync.Load< Shader >( "Shaders/Custom/ListSoftEdge" );
 					}
 				}
+
+				/// <summary>
+				/// Walks over the list shaders only, with the same names as the full walk.
+				/// </summary>
+				public static IEnumerable< NamedShader > Enumerate()
+				{
+					yield return new NamedShader( "ListShader.Source", Source );
+				}
 			}
 
 			public static class TextShader
@@ -143,7 +203,8 @@
 					get
 					{
 						// Shader.Find searches by shader name, not by resource path, and returns
-						// null when no shader with that name is available.
+						// null when no shader with that name is available. The walk then yields
+						// this entry with a null shader, and ShaderCheck.FindMissing names it.
 						return Shader.Find( "GUI/Text Shader" );
 					}
 				}
@@ -169,6 +230,23 @@
 					get
 					{
 						return UResourcesSync.Load< Shader >( "Shaders/Text/UsingAlpha" );
+					}
+				}
+
+				/// <summary>
+				/// Walks over the text shaders, the CC text shaders included, with the same names
+				/// as the full walk.
+				/// </summary>
+				public static IEnumerable< NamedShader > Enumerate()
+				{
+					yield return new NamedShader( "TextShader.Control", Control );
+					yield return new NamedShader( "TextShader.DropShadow", DropShadow );
+					yield return new NamedShader( "TextShader.SmoothStroke", SmoothStroke );
+					yield return new NamedShader( "TextShader.UsingAlpha", UsingAlpha );
+
+					foreach( var entry in CCShaders.Enumerate() )
+					{
+						yield return entry;
 					}
 				}
 
@@ -179,7 +257,8 @@
 						get
 						{
 							// Resource paths must match the asset names exactly, including the
-							// spaces in these names.
+							// spaces in these names. ShaderCheck.FindMissing can be run over the
+							// walk to find the ones that do not.
 							return UResourcesSync.Load< Shader >( "Shaders/Text/CCShaders/CC Text Smooth" );
 						}
 					}
@@ -191,7 +270,62 @@
 							return UResourcesSync.Load< Shader >( "Shaders/Text/CCShaders/CC Text Smooth Shadow" );
 						}
 					}
-				}
+
+					/// <summary>
+					/// Walks over the CC text shaders only, with the same names as the full walk.
+					/// </summary>
+					public static IEnumerable< NamedShader > Enumerate()
+					{
+						yield return new NamedShader( "TextShader.CCShaders.CCTextSmooth", CCTextSmooth );
+						yield return new NamedShader( "TextShader.CCShaders.CCTextSmoothShadow", CCTextSmoothShadow );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Answers questions about a walk over the shaders, either the full one from ShaderW or
+		/// that of a single group. Both methods go through the whole walk and keep no shader. To
+		/// ask both without loading twice, copy the walk into a list first.
+		/// </summary>
+		public static class ShaderCheck
+		{
+			/// <summary>
+			/// Gives the names of the shaders that were not found, in walking order. The list is
+			/// empty when every shader is present.
+			/// </summary>
+			public static List< string > FindMissing( IEnumerable< NamedShader > shaders )
+			{
+				var names = new List< string >();
+
+				foreach( var entry in shaders )
+				{
+					if( entry.Shader == null )
+					{
+						names.Add( entry.Name );
+					}
+				}
+
+				return names;
+			}
+
+			/// <summary>
+			/// Gives the names of the shaders that are present but cannot run on the graphics
+			/// hardware of this device, in walking order. Missing shaders are left to FindMissing.
+			/// </summary>
+			public static List< string > FindUnsupported( IEnumerable< NamedShader > shaders )
+			{
+				var names = new List< string >();
+
+				foreach( var entry in shaders )
+				{
+					if( entry.Shader != null && !entry.Shader.isSupported )
+					{
+						names.Add( entry.Name );
+					}
+				}
+
+				return names;
 			}
 		}
 
